The hierarchy tests only ever move a unit that has no children, so nothing checks that the stored paths of a moved unit's descendants are rewritten. A stale child path would go unnoticed. A case covering a move under another master, with a child along, is wanted.

The first test builds a two-level tree and moves the sub to the top with a null master. It then checks the sub's own stored path through PathOf. The sub has no children at that point, and no test ever passes a non-null master to ChangeItemInHierarchy. That leaves the part of the path bookkeeping most likely to go wrong untested: rewriting HUR_PATH for every unit below the one that moves. The class summary credits UpdateUnitHierarchyPaths with keeping the stored paths, which probably means it walks the subtree. If that walk broke, every existing assertion would still pass.

I could extend the first test by putting a child under the sub before it moves. That test then removes the sub and expects a second removal to report false, though. With a child still hanging under it, what RemoveItemFromHierarchy does is something I would have to check first, and it could change the meaning of those checks. A separate fact keeps the existing checks exactly as they are. The constructor empties every table, so the new test can reuse the same type and hierarchy names without clashing.

The new fact creates two roots and a child under the second root. It first pins the child's path before the move. It then moves the second root under the first with a non-null master and asserts both the moved unit's path and the child's path. With ids 3, 4 and 5, the child's path is "4|5" before the move. After the move the second unit should read "3|4" and the child "3|4|5". Under the present tests nothing would notice if the child still read "4|5". The new assertions fail in that case. The move also covers the non-null master branch of ChangeItemInHierarchy, which the file has not reached so far.

The file's header comment lists what the tests cover, so I add moved children's paths to that list to keep it true. No other test or helper changes. PathOf already returns exactly the stored string the new assertions compare against.

@@ -1,6 +1,7 @@
 /*
  * Tests unit hierarchies on PostgreSQL: adding, moving and removing units with their stored paths,
- * deletion through the replication feed, a round trip through the exported units file, and a
+ * the children's paths rewritten when their master moves, deletion through the replication feed,
+ * a round trip through the exported units file, and a
  * missing import file. The constructor empties every unit-hierarchy table before each test, so
  * each test sees only its own units and can look them up by name. The "VipDatabase" collection
  * keeps these tests from running at the same time as the other classes in that collection.
@@ -65,6 +66,29 @@
       Assert.Null(PathOf(hierarchy.Id, sub.Id));
       // A second removal of the same unit reports false.
       Assert.False(hierarchies.RemoveItemFromHierarchy(hierarchy.Id, sub.Id));
+      }
+    }
+
+    [Fact]
+    public void MovedUnitTakesItsChildrenAlong()
+    {
+      using (SimpleDataContextManager.CreateScoped()) {
+      var type = ObjectBuilder.GetInstance<IUnitTypeServices>().CreateNewUnitType("Dział", "DZ", "dział firmy");
+      var units = ObjectBuilder.GetInstance<IUnitServices>();
+      var first = units.CreateNewUnit("Zarząd", null, "Z1", null, "Kraków", "Rynek", "1", "31-000", type.Id);
+      var second = units.CreateNewUnit("Finanse", null, "F1", null, "Kraków", "Rynek", "3", "31-000", type.Id);
+      var child = units.CreateNewUnit("Płace", null, "P1", null, "Kraków", "Rynek", "4", "31-000", type.Id);
+      var hierarchies = ObjectBuilder.GetInstance<IHierarchyServices<global::Hierarchy.DomainModel.Unit>>();
+      var hierarchy = hierarchies.CreateNewHierarchy("Struktura");
+      hierarchies.AddNewItemToHierarchy(hierarchy.Id, null, first.Id);
+      hierarchies.AddNewItemToHierarchy(hierarchy.Id, null, second.Id);
+      hierarchies.AddNewItemToHierarchy(hierarchy.Id, second.Id, child.Id);
+      Assert.Equal(second.Id + "|" + child.Id, PathOf(hierarchy.Id, child.Id));
+
+      // Moving the second root under the first rewrites its child's path too, e.g. "4|5" becomes "3|4|5".
+      hierarchies.ChangeItemInHierarchy(hierarchy.Id, first.Id, second.Id);
+      Assert.Equal(first.Id + "|" + second.Id, PathOf(hierarchy.Id, second.Id));
+      Assert.Equal(first.Id + "|" + second.Id + "|" + child.Id, PathOf(hierarchy.Id, child.Id));
       }
     }
 
